Looking ahead past the end of the input fails. On an empty text, asking for the second character throws an out-of-range exception, though the reader has an end marker for exactly this situation. Any lookahead that reaches beyond the end should give the end marker, at whatever depth. Text taken from the buffer may then hold one marker per place requested past the end.

Consuming characters is also needlessly expensive: each is held as a separate object, and each unmarked read shifts everything still buffered. Reading should stay cheap however much is buffered. Marks, rewinding and all other results must stay as they are.

The trouble at the end of input comes from how FillBuffer finishes. It works out how many characters are missing, reads blocks of 16, and on a short block adds a single char.MaxValue and returns. It does not check whether that one marker covers what was asked for. PeekChar then indexes position + n - 1 on trust, so if the request reaches two or more places past the last real character, the index falls outside the list.

The smallest case is an empty text. PeekChar( 2 ) on a fresh reader gives a need of 2, the read returns 0, one marker goes in, and the list has one element. PeekChar then asks for index 1 and gets an ArgumentOutOfRangeException. TextParser peeks at both the second and the first character, so an empty string is probably enough to stop it before it parses anything. A retry of the same call succeeds, because it adds a second marker, which shows the failure is an accident of bookkeeping and not a decision.

A one-character text shows the same thing one step further out. With "a" and PeekChar( 3 ), the need is 3, the read returns 1, and the list becomes 'a' plus one marker. Index 2 does not exist and the call throws. After the change the need falls from 3 to 2 once the single character is counted, two markers are appended, three characters are buffered, and index 2 holds char.MaxValue.

The second weakness is the storage. An ArrayList holds objects, so every character copied out of the 16-character scratch buffer is boxed, and every peek unboxes one. When no mark is held, Normalize calls RemoveRange( 0, unread ), which moves all remaining elements down. With 16 characters buffered and one consumed, 15 references are moved to advance by one place.

That is tolerable while the list is short, but marks make it long. Consumed characters stay in the list while a mark exists, so that a rewind can reach them. If a parser marks, scans 10,000 characters, rewinds and releases the mark, the following reads each shift nearly the whole remainder. The total work grows with the square of the scanned length, which is a poor property for something whose purpose is to support backtracking.

I want one plain char array with a moving front. The field head says where the buffered characters start and count says how many there are. Dropping characters becomes head += unread and count -= unread, with nothing moved. The scratch buffer goes away too, since StringReader can read straight into the array at head + count. Then no character is boxed and none is copied through a middle step.

Changing ArrayList to a generic List of char would remove the boxing with less work, but taking elements off the front would still shift the rest, so it solves only half of the cost. A circular array would avoid ever sliding the contents, but a block read could then wrap around the end, and the two methods that return buffered text would need to join two pieces. A flat array with an occasional slide keeps every access to a simple addition.

The slide needs a rule, or it could happen too often. EnsureRoom does nothing if the block fits behind the present contents. Otherwise it reuses the same array only if count + extra is at most half its length. In that situation head must be more than half the length, so at least as many characters have been dropped as are now copied. In all other cases the array at least doubles. Either way the copying is paid for by earlier reads. Starting at 64 characters means plain reading with a character or two of lookahead never has to grow it.

For the end of input I considered leaving the markers as they are and letting PeekChar return char.MaxValue for any index past the contents. It is tempting, but the buffered text already includes the end marker, and position may be moved over it like any other character. Keeping markers as real buffered characters leaves one model for all of that. So FillBuffer appends Math.Max( 1, neededReadLen ) of them after a short read, having first subtracted what was read.

The lower bound of 1 matters for compatibility. Wherever a lookahead succeeds today, at most one place is still missing after the short read, and exactly one marker is added. The new expression gives one there as well, so the buffered text is identical in those cases. It differs only where more than one place is missing. A direct FillBuffer( 5 ) on a very short text now leaves more markers behind, and GetMarkedText and GetTokenText will include them. That is the visible consequence of honouring the request.

Two failures that the list gave for free have to be kept by hand. An array with a moving front still contains consumed characters before head, so PeekChar( 0 ) with position 0 could silently return one of them. I check the index before adding head and throw ArgumentOutOfRangeException, the same type as now. Similarly, RemoveRange refuses to drop more than is buffered, which happens if a character is consumed with no mark held before anything has been peeked. Normalize keeps an ArgumentException there, because otherwise count would go negative.

I leave the meaning of position alone: it counts from the front of the buffered characters, exactly as it counted from the front of the list. It would be possible to discard the stretch before position once no mark is held, and that would save some memory. But TextParser passes a number to ResetToMark, and renumbering the buffer underneath it could send it to a different character. Since dropping from the front now costs the same whatever lies behind it, there is no speed reason to take that risk.

Clear has to reset head and count together in place of emptying the list; the old characters may stay in the array because nothing outside the counted range is read. The two text methods copy from head + position and keep their temporary array, so their lengths are computed as before. The comments that speak of a list need new wording, and the collections import has no remaining use.

Tests should pin down the empty text with PeekChar( 2 ) and "a" with PeekChar( 3 ), both giving char.MaxValue on the first call. Texts of 15, 16 and 17 characters should be peeked several places past the end, since a length of exactly 16 needs a second read that returns 0. A longer text read one character at a time, several hundred characters at least, exercises the slide, and the same text scanned under a mark and rewound exercises growth. PeekChar( 0 ) on a fresh reader should still throw, and the buffered text after an ordinary peek at the end should still carry a single marker.

@@ -1,29 +1,31 @@
 /*
- * Buffers characters from a StringReader in a list so a tokenizer can peek ahead and backtrack.
+ * Buffers characters from a StringReader in an array so a tokenizer can peek ahead and backtrack.
  * ReadChar counts one character as consumed and peeks. Every buffer operation first calls
- * Normalize, which drops consumed characters from the list, or, while any mark is held, only
+ * Normalize, which drops consumed characters from the front, or, while any mark is held, only
  * advances position past them so ResetToMark can rewind. When the reader returns a short block,
- * char.MaxValue is appended as the end marker.
+ * char.MaxValue is appended as the end marker, once for each requested place past the end and at
+ * least once.
  */
 using System;
 using System.IO;
-using System.Collections;
 
 internal class LookaheadReader
 {
 	private const int BUFLEN = 16; 
 
 	private StringReader sr;
-	private char[] buffer = new char[BUFLEN];
+	// The buffered characters are chars[head] to chars[head + count - 1]. position counts from
+	// head, not from the start of the array.
+	private char[] chars = new char[BUFLEN * 4];
+	private int head;
+	private int count;
 	private int mark;
 	private int position;
 	private int unread;
-	private ArrayList charlist;
 
 	public LookaheadReader( StringReader s )
 	{
 		sr = s;
-		charlist = new ArrayList();
 	}
 
 	public void PopMark()
@@ -41,37 +43,63 @@
 	public void FillBuffer( int n )
 	{
 		int actualReadLen;
-		int charPos;
 	
 		Normalize();
 
 		// Example: n=3, position=0 and 1 buffered character give a need of 2, so one 16-character
 		// block is read.
-		int neededReadLen = n + position - charlist.Count;
+		int neededReadLen = n + position - count;
 		while ( neededReadLen > 0 )
 		{
-			actualReadLen = sr.Read( buffer, 0, BUFLEN );
-			for ( charPos = 0; charPos < actualReadLen; charPos++ )
-			{
-				charlist.Add( buffer[charPos] );
-			}
+			EnsureRoom( BUFLEN );
+			actualReadLen = sr.Read( chars, head + count, BUFLEN );
+			count += actualReadLen;
+			neededReadLen -= actualReadLen;
 			// A short read is taken as the end of input, so no more reads follow in this call.
 			if ( actualReadLen < BUFLEN ) //Eof
 			{
-				charlist.Add( char.MaxValue );
+				// One marker always follows the input, more if the request reaches further.
+				AppendEndMarkers( Math.Max( 1, neededReadLen ) );
 				return;
 			}
-			neededReadLen -= actualReadLen;
 		}
+	}
+
+	private void AppendEndMarkers( int n )
+	{
+		EnsureRoom( n );
+		for ( int i = 0; i < n; i++ )
+		{
+			chars[head + count] = char.MaxValue;
+			count++;
+		}
+	}
+
+	private void EnsureRoom( int extra )
+	{
+		if ( head + count + extra <= chars.Length )
+		{
+			return;
+		}
+		// The array is reused only if the contents fit in half of it. More characters have then
+		// been dropped than are copied, so sliding stays cheap per character read.
+		char[] target = chars;
+		if ( count + extra > chars.Length / 2 )
+		{
+			target = new char[Math.Max( chars.Length * 2, count + extra )];
+		}
+		Array.Copy( chars, head, target, 0, count );
+		chars = target;
+		head = 0;
 	}
 
 	public string GetMarkedText()
 	{
 		System.Text.StringBuilder buf = new System.Text.StringBuilder();
 		// Returns everything buffered from position onward, including lookahead and any end
-		// marker.
-		char[] tempArr = new char[charlist.Count - position];
-		charlist.CopyTo( position, tempArr, 0, tempArr.Length );
+		// markers.
+		char[] tempArr = new char[count - position];
+		Array.Copy( chars, head + position, tempArr, 0, tempArr.Length );
 		buf.Append( tempArr );
 		return buf.ToString();
 	}
@@ -79,9 +107,9 @@
 	public string GetTokenText()
 	{
 		System.Text.StringBuilder buf = new System.Text.StringBuilder();
-		char[] tempArr = new char[charlist.Count - position];
+		char[] tempArr = new char[count - position];
 		
-		charlist.CopyTo( position, tempArr, 0, tempArr.Length );
+		Array.Copy( chars, head + position, tempArr, 0, tempArr.Length );
 		buf.Append( tempArr );
 
 		return buf.ToString();
@@ -95,7 +123,13 @@
 	public char PeekChar( int n )
 	{
 		FillBuffer( n );
-		return (char)(charlist[position + n - 1]);
+		int index = position + n - 1;
+		// Dropped characters may still lie before head and must not be returned.
+		if ( index < 0 )
+		{
+			throw new ArgumentOutOfRangeException( "n" );
+		}
+		return chars[head + index];
 	}
 
 	public int PushMark()
@@ -119,7 +153,8 @@
 		unread = 0;
 		mark = 0;
 		position = 0;
-		charlist.Clear();
+		head = 0;
+		count = 0;
 	}
 
 	private void Normalize()
@@ -130,13 +165,19 @@
 		}
 		if ( mark > 0 )
 		{
-			// Consumed characters stay in the list while marks exist, so a rewind can still reach
+			// Consumed characters stay buffered while marks exist, so a rewind can still reach
 			// them.
 			position += unread;
 		}
 		else
 		{
-			charlist.RemoveRange( 0, unread );
+			// Only buffered characters can be dropped; count must not go negative.
+			if ( unread > count )
+			{
+				throw new ArgumentException( "No buffered character to consume." );
+			}
+			head += unread;
+			count -= unread;
 		}
 		unread = 0;
 	}
